Reordering the track plot does not guarantee that every track ends up in exactly one row. A label repeated in the selection preference list gives its track two rows. In the lineage ordering, a child that ends before its parent, or two lines sharing one head label, can put a child in twice. After that, another track vanishes from the plot or the ordering never finishes. Both orderings should list each track exactly once, even if it was already listed twice, keep children around their parent, and always finish. Plots that order correctly today must keep their row order.

Both ordering methods build a fresh list and assign it to plotLines, with Row taken from the index. The rest of the editor trusts that list: the grid looks cells up by row and column and calls both orderings after tracks are added. So the property that matters is that the new list is a permutation of the lines. Neither method enforces it at present; both only happen to produce it when the data is well behaved.

organizeByLabelList walks lastSelectedLabels, looks each label up in plotDict, appends the line to newList and removes it from restOfPlots. Nothing asks whether the line is in newList already. With lines 5, 7, 9 and labels [9, 9, 5], the second 9 appends the same object again and the Remove finds nothing, giving 9, 9, 5, 7. That is four rows for three tracks, and line 9 holds Row 1 because the later index overwrites the earlier one.

The grid does check for a label in lastSelectedLabels and removes it, probably before putting it back in front, so the repeat is likely uncommon. The list is a public field, though, and the ordering is the place where a repeat does its damage, so I want the ordering itself to tolerate it.

organizeLineage is the more serious case. It repeatedly takes the remaining line with the smallest head.TrajectoryTail.T, appends it, and lets addParentChildPlotLine insert the children around it. The loop ends only when sortedPlot.Count equals plotLines.Count. That test assumes no line is ever inserted twice, yet addParentChildPlotLine inserts whatever plotDict returns without looking at what is already placed.

Take a parent P with tail T 20, its Child1 A with tail T 12, and an unrelated X with tail T 30. Today the first pass picks A, giving [A]. The second picks P and inserts A again, giving [A, A, P]. The count is now 3, the loop stops, and X is gone from the plot without any sign. With only P and A, the count jumps from 1 to 3 and never equals 2. The candidates run out, smallestTHead stays null, and the loop appends null forever.

Repeated head labels reach the same state with perfectly ordinary times. If P1 and P2 share a label and A is their child, with tails at 10, 10 and 25, P1 yields [A, P1] and P2 then yields [A, P1, A, P2]. Four is not three, so the loop runs on. A child claimed by two parents, or a lineage that points back at itself, fails for the same underlying reason.

The smallest remedy would be to loop until tempPlotLines is empty and skip children already placed. That terminates and loses nothing, but in the P, A, X example it leaves A wherever its early tail puts it, and only by luck next to P. With another track ending at T 15, A and P would be separated. Since keeping children around their parent is the purpose of this ordering, I prefer to settle who is a child before choosing where to start.

So organizeLineage first collects childLines: every line that some line in plotLines reaches through Child1 or Child2. It then goes through the lines sorted first on membership in that set and then on tail T. False sorts before true, so lines nobody claims come first and bring their descendants with them. Claimed lines come afterwards and are normally placed by then, so they are passed over. Only lines in a loop with no unclaimed entry point are still waiting at that stage, and they get their rows there.

Ties need care, because the present strict comparison lets the earliest remaining line win. LINQ's OrderBy and ThenBy are stable on a list, so equal T values keep their current order. The file already uses LINQ for Last and First, and HashSet lives in the collections namespace it imports, so nothing new is needed at the top.

The placement step becomes simpler too. Inserting Child1 before the parent and Child2 after it, each with its own recursion, amounts to an in-order walk: everything under Child1, then the parent, then everything under Child2. Appending in that sequence gives the same rows without searching for the parent's index each time. For P with children A and B, where A has a Child2 C, the inserts today go [P], [A, P], [A, C, P], [A, C, P, B]; the walk appends A, C, P, B directly.

Each line has to be marked in placedLines before its children are visited, not after. If P leads to A and A leads back to P, the walk marks P, goes into A, finds P already marked, appends A and then P. Marking late would recurse without end. The same check covers Child1 and Child2 resolving to one line, which then appears once, above its parent. Recursion depth stays the depth of the lineage, as now.

Under the new lines the first example gives [A, P, X] with rows 0, 1, 2, the two-line case gives [A, P], and the shared-label case gives [A, P1, P2], since P2 finds A already placed. Both lines with the shared label survive, because they are distinct objects. For the preference list, [9, 9, 5] gives 9, 5, 7. A line object that already sits in plotLines twice collapses to one entry at the next reorder, so Count can drop; that is intended, because a line has only one Row to hold.

For plots that work today the order does not move. When no child is picked before its parent, the lines chosen as starting points are exactly the unclaimed ones, in tail order with the same tie rule. In organizeByLabelList, the remaining lines still follow in their current order; placedLines merely replaces the removal from a copy. Set membership relies on the equality of TrackPlotLine, as List.Remove and IndexOf do now; it is probably plain reference equality, though I should check that no override lacks a matching hash code.

Tests should pin the P, A, X case, both endless cases with a time limit, a lineage that loops, a repeated preference label, and a line object listed twice. Each should assert that every distinct line appears once and that Row equals its index. A well-formed family with grandchildren and tied tails should be asserted against its full present order, since that is where a rewrite of the walk could go quietly wrong. The comments on plotLines and lastSelectedLabels should state the once-only rule as well, so that it reads as a promise and not as an accident.

@@ -3,8 +3,8 @@
  * Lines are kept in row order in plotLines and keyed by their head feature's label in plotDict.
  * Adding a line records a lineage link to any parent or child line already present, so each link
  * appears once, whichever of the pair is added second. organizeByLabelList and organizeLineage
- * reorder plotLines and renumber Row to match the list index; organizeLineage also rebuilds the
- * pending links.
+ * reorder plotLines, keeping every line exactly once, and renumber Row to match the list index;
+ * organizeLineage also rebuilds the pending links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class TrackEditPlotManaging
     {
         /// <summary>
-        /// Display order; after either organize call, each line's Row equals its index, and
-        /// addPlotLines and addNewPlotLineToEnd use Count as the next row.
+        /// Display order; after either organize call, each line is listed once and its Row equals
+        /// its index. addPlotLines and addNewPlotLineToEnd use Count as the next row.
         /// </summary>
         public List<TrackPlotLine> plotLines;
         /// <summary>
@@ -40,7 +40,8 @@
         public List<PlotCellsToConnect> pendingLineageConnections { get; set; }
 
         /// <summary>
-        /// Labels in preference order for organizeByLabelList; labels with no line are skipped.
+        /// Labels in preference order for organizeByLabelList; labels with no line are skipped, and
+        /// a repeated label counts only at its first position.
         /// </summary>
         public List<int> lastSelectedLabels = new List<int>();
         /// <summary>
@@ -199,8 +200,8 @@
 
             List<TrackPlotLine> newList = new List<TrackPlotLine>();
 
-            //disregard order
-            List<TrackPlotLine> restOfPlots = new List<TrackPlotLine>(plotLines);
+            //lines that already have a place in newList
+            HashSet<TrackPlotLine> placedLines = new HashSet<TrackPlotLine>();
 
             //go through the preference list
             foreach (int labelToMatch in lastSelectedLabels)
@@ -208,15 +209,21 @@
                 TrackPlotLine currentLineHead = null;
                 plotDict.TryGetValue(labelToMatch, out currentLineHead);
 
-                if (currentLineHead != null)
+                // Add returns false for a line that an earlier label already placed.
+                if (currentLineHead != null && placedLines.Add(currentLineHead))
                 {
                     newList.Add(currentLineHead);
-                    restOfPlots.Remove(currentLineHead);
                 }
             }
 
             //go through the rest and add to back of plot.
-            newList.AddRange(restOfPlots);
+            foreach (TrackPlotLine line in plotLines)
+            {
+                if (placedLines.Add(line))
+                {
+                    newList.Add(line);
+                }
+            }
 
             plotLines = newList;
 
@@ -227,45 +234,35 @@
         }
 
         /// <summary>
-        /// Each pass picks the remaining line with the smallest head.TrajectoryTail.T (the first
-        /// one wins ties because of the strict &lt;), then places its descendants around it.
+        /// Lines that are no plotted line's child are taken by head.TrajectoryTail.T, smallest
+        /// first and ties in their current order, each with its descendants placed around it.
+        /// Lines that none of these reach, such as a lineage that loops, follow in T order.
         /// </summary>
         public void organizeLineage()
         {
             if (plotLines == null || plotLines.Count == 0) return;
 
-            //duplicate plotLines
-            List<TrackPlotLine> tempPlotLines = new List<TrackPlotLine>(plotLines);
             List<TrackPlotLine> sortedPlot = new List<TrackPlotLine>();
-
-            //while there are still lines to be added into the new plot;
-            while (sortedPlot.Count != plotLines.Count)
-            {
-                int smallestT = int.MaxValue;
-                TrackPlotLine smallestTHead = null;
-
-                foreach (TrackPlotLine line in tempPlotLines)
-                {
-                    int currentT = line.head.TrajectoryTail.T;
-
-                    if (currentT < smallestT)
-                    {
-                        smallestT = currentT;
-                        smallestTHead = line;
-                    }
-                }
-
-                sortedPlot.Add(smallestTHead);
-                // Child lines enter sortedPlot here, which is why the loop compares counts rather
-                // than emptying tempPlotLines.
-                addParentChildPlotLine(smallestTHead, sortedPlot);
-
-                //remove the new element from temp plot
-                foreach (TrackPlotLine tempLine in sortedPlot)
-                {
-                    // Removes placed children too, so they are never picked again as roots.
-                    tempPlotLines.Remove(tempLine);
-                }
+            HashSet<TrackPlotLine> placedLines = new HashSet<TrackPlotLine>();
+
+            //collect the lines that belong next to a parent in the plot
+            HashSet<TrackPlotLine> childLines = new HashSet<TrackPlotLine>();
+
+            foreach (TrackPlotLine line in plotLines)
+            {
+                // A child without a line adds null, which matches no line below.
+                childLines.Add(getPlottedLine(line.head.Child1));
+                childLines.Add(getPlottedLine(line.head.Child2));
+            }
+
+            // false sorts before true, so children wait for their parent; the sort is stable.
+            IEnumerable<TrackPlotLine> startLines = plotLines
+                .OrderBy(line => childLines.Contains(line))
+                .ThenBy(line => line.head.TrajectoryTail.T);
+
+            foreach (TrackPlotLine startLine in startLines)
+            {
+                addParentChildPlotLine(startLine, sortedPlot, placedLines);
             }
 
             plotLines = sortedPlot;
@@ -311,41 +308,36 @@
         }
 
         /// <summary>
-        /// Child1 is inserted directly above its parent and Child2 directly below: parent P with
-        /// children A and B goes [P] → [A, P] → [A, P, B], recursing into each child before the
-        /// next insert.
-        /// </summary>
-        void addParentChildPlotLine(TrackPlotLine parentLine, List<TrackPlotLine> newPlotList)
-        {
-            // Guards the case where organizeLineage found no line to place.
-            if (parentLine == null)
+        /// The line plotDict holds for the feature's label; null without a feature or a line.
+        /// </summary>
+        TrackPlotLine getPlottedLine(Feature headFeature)
+        {
+            TrackPlotLine plottedLine = null;
+
+            if (headFeature != null)
+            {
+                plotDict.TryGetValue(headFeature.Label, out plottedLine);
+            }
+
+            return plottedLine;
+        }
+
+        /// <summary>
+        /// Appends a line with its descendants: all lines under Child1 go above it and all lines
+        /// under Child2 below, so parent P with children A and B gives [A, P, B]. A line that is
+        /// already in placedLines is passed over.
+        /// </summary>
+        void addParentChildPlotLine(TrackPlotLine parentLine, List<TrackPlotLine> newPlotList, HashSet<TrackPlotLine> placedLines)
+        {
+            // Marked before the children are visited, so a lineage that loops back ends here.
+            if (parentLine == null || !placedLines.Add(parentLine))
             {
                 return;
             }
 
-            TrackPlotLine firstLine = null;
-            TrackPlotLine secondLine = null;
-            
-            if (parentLine.head.Child1 != null)
-            {
-                plotDict.TryGetValue(parentLine.head.Child1.Label, out firstLine);
-            }
-            if (parentLine.head.Child2 != null)
-            {
-                plotDict.TryGetValue(parentLine.head.Child2.Label, out secondLine);
-            }
-
-            if (firstLine != null)
-            {
-                newPlotList.Insert(newPlotList.IndexOf(parentLine), firstLine);
-                addParentChildPlotLine(firstLine, newPlotList);
-            }
-
-            if (secondLine != null)
-            {
-                newPlotList.Insert(newPlotList.IndexOf(parentLine) + 1, secondLine);
-                addParentChildPlotLine(secondLine, newPlotList);
-            }
+            addParentChildPlotLine(getPlottedLine(parentLine.head.Child1), newPlotList, placedLines);
+            newPlotList.Add(parentLine);
+            addParentChildPlotLine(getPlottedLine(parentLine.head.Child2), newPlotList, placedLines);
         }
 
         /// <summary>
